When a save or an added row is refused on the general template parameter update page, the message often does not say where the problem is. An incomplete range row yields only one bare field label such as "Gender", so several gaps surface one attempt at a time. Messages about a too-high Age To, clashing ranges, repeated list names and duplicate normal values name no row.

These messages should end with the row number, or both row numbers for a clash. An incomplete range row should report all its missing fields together. What is accepted or refused must not change.

The validation on this page already knows exactly which row is wrong, but mostly throws that knowledge away. In ValidAddRangeOrList each range check writes a fixed label into TempData ErrorMessage and returns false at once. The loop index is in hand at that moment, yet the text is only "Gender", "Age From", "Age To", "Minimum" or "Maximum". The list branch does the same with "Name".

The second validator, ValidateRangeORListValue, is uneven. The check on Minimum and Maximum, which sits right after the Age To check, ends its message with "in row " and the index plus one. The Age To check just above it says only "Please enter valid Age To". The pairwise checks know two indexes, i and j, and mention neither. So the wording I need already exists in the file, and the work is to apply it where it is absent.

Take two range rows where the first is complete and the second has GenderId 0, an empty AgeTo and an empty Maximum. Under the present lines the user gets "Gender", fixes it, saves again, gets "Age To", fixes that, and then gets "Maximum". That is three refused attempts for one row, and no attempt says that it is the second row. With the new lines the first attempt gives "Gender, Age To, Maximum in row 2", and one correction is enough.

For the range rows I therefore collect the labels of the current row in a small list, in the same order as the checks run today, and test the list once after the fifth check. If it holds anything, I join the labels with a comma, add the row number and return false. The decision itself is unchanged: a row that fails any of the five checks today still fails, and a row that passes all five still leaves the list empty and lets the loop move on.

I considered gathering the gaps of every row into one long message. A grid with several fresh blank rows would then produce a sentence nobody reads, and it would have to interleave labels with row numbers. Stopping at the first incomplete row keeps the present order of reporting and gives the user one place to look. I also considered pushing the messages into ModelState against each input. That would depend on how the page markup renders validation, whereas ErrorMessage is the channel all of these checks already use.

A list row has a single required field, so it needs no collecting. Its message simply becomes "Name in row 3" when the third title is empty. The Age To rule gets the same suffix, so a fourth row with AgeTo 120 yields "Please enter valid Age To in row 4" where it now yields the sentence without a position.

The pairwise rules need two numbers. With list items titled "High", "Low" and "high", the case-insensitive comparison matches when i is 0 and j is 2, and the present message is "List Name already Exists". The new one is "List Name already Exists in rows 1 and 3". The same ending goes on the overlapping range message, on the message for two normal ranges, and on the message for two normal list values.

The order of i and j is not something to expose. A clash between ranges can be found with the later row as i and the earlier one as j, and then the raw order would print "rows 3 and 1". I put the text in one small private helper that takes both indexes, writes the lower number first and adds one to each. Four messages use it, so keeping the ordering rule in one place is better than repeating it. The single-row suffix is short and already written inline nearby, so I leave that form as it is.

The numbers count non-obsolete rows from 1, because those are the rows this validator compares. The page probably draws those rows in the same order, which makes the number match what the user sees, but I want to confirm that in the browser after removing a middle row. If the markup showed its own numbering from a different base, the two existing "in row" messages would already disagree with it, so at worst the new texts share that convention.

Each existing text stays as the beginning of its new message, except that an incomplete range row may now list more labels. Anything that merely displays ErrorMessage should be fine. Something comparing it for equality, for instance a script looking for exactly "Gender", would stop matching, so the page markup and shared layout still have to be checked for that. I keep the labels themselves untouched and add no leading words, since the layout may wrap them in its own phrase.

Three comments become untrue and have to follow. The one in OnPostSave says the page is redrawn with the field's label as the message, and the summary of ValidAddRangeOrList says a row with GenderId 0 yields "Gender" before its ages are examined. After the change the ages of that row are examined as well, so I describe the combined message and give an example. The comment above the range checks also speaks of the first missing field and needs the same correction.

Tests should pin down the texts and the unchanged verdicts. One case has a complete first row and a second row missing three fields, expecting all three labels in order and row 2. Another has two incomplete rows and expects only the first to be named. For clashes, I want one where the later row is reached as i, expecting the lower number first, and one for repeated titles that are not adjacent. A fully valid grid must still return true from both validators, and an exception inside the first must still return false.

@@ -452,7 +452,8 @@
             try
             {
                 // When a required field is empty, nothing is copied or saved and the page is
-                // redrawn with the field's label as the message.
+                // redrawn. The message then holds the labels of the empty fields in the first
+                // incomplete row, followed by that row's number.
                 if (ValidAddRangeOrList())
                 {
                     // Only one grid is rebuilt, chosen by the flags bound from the form.
@@ -499,8 +500,9 @@
 
         /// <summary>
         /// Checks only that the required fields of the posted rows are filled. It stops at the
-        /// first gap and puts that field's label into ErrorMessage, so a range row with GenderId 0
-        /// yields "Gender" before its ages are examined. It returns true when neither grid is
+        /// first incomplete row and puts the labels of all fields missing there, followed by the
+        /// row number, into ErrorMessage. For example, a first range row with GenderId 0 and an
+        /// empty AgeTo yields "Gender, Age To in row 1". It returns true when neither grid is
         /// active or the active grid has no rows, and false if anything throws.
         /// </summary>
         private bool ValidAddRangeOrList()
@@ -508,35 +510,37 @@
             try
             {
                 // Range fields are checked in the order gender, age from, age to, minimum,
-                // maximum. The message therefore names the first missing field of the first
-                // failing row.
+                // maximum. The message names every missing field of the first failing row in
+                // that order.
                 if (GeneralTemplateParameterRangeDiv && _listParameterRange != null && _listParameterRange.Count > 0)
                 {
                     for (int i = 0; i < _listParameterRange.Count; i++)
                     {
+                        List<string> missingFields = new List<string>();
                         if (LordeFen.Core.Common.Common.CheckNullInt(_listParameterRange[i].GenderId) == 0)
                         {
-                            TempData["ErrorMessage"] = "Gender";
-                            return false;
+                            missingFields.Add("Gender");
                         }
                         if (LordeFen.Core.Common.Common.CheckNullString(_listParameterRange[i].AgeFrom) == "")
                         {
-                            TempData["ErrorMessage"] = "Age From";
-                            return false;
+                            missingFields.Add("Age From");
                         }
                         if (LordeFen.Core.Common.Common.CheckNullString(_listParameterRange[i].AgeTo) == "")
                         {
-                            TempData["ErrorMessage"] = "Age To";
-                            return false;
+                            missingFields.Add("Age To");
                         }
                         if (LordeFen.Core.Common.Common.CheckNullString(_listParameterRange[i].Minimum) == "")
                         {
-                            TempData["ErrorMessage"] = "Minimum";
-                            return false;
+                            missingFields.Add("Minimum");
                         }
                         if (LordeFen.Core.Common.Common.CheckNullString(_listParameterRange[i].Maximum) == "")
                         {
-                            TempData["ErrorMessage"] = "Maximum";
+                            missingFields.Add("Maximum");
+                        }
+                        // One message covers the whole row, so the user can complete it in one go.
+                        if (missingFields.Count > 0)
+                        {
+                            TempData["ErrorMessage"] = string.Join(", ", missingFields) + " in row " + (i + 1).ToString();
                             return false;
                         }
                     }
@@ -551,7 +555,7 @@
                             // CheckNullString to a non-empty string.
                             if (LordeFen.Core.Common.Common.CheckNullString(_listParameterList[i].Title) == "")
                             {
-                                TempData["ErrorMessage"] = "Name";
+                                TempData["ErrorMessage"] = "Name in row " + (i + 1).ToString();
                                 return false;
                             }
                         }
@@ -597,7 +601,7 @@
                         // Maximum 5. Messages number rows from 1.
                         if (ListGeneralTemplateParameterList[i].AgeTo > 100)
                         {
-                            TempData["ErrorMessage"] = "Please enter valid Age To";
+                            TempData["ErrorMessage"] = "Please enter valid Age To in row " + (i + 1).ToString();
                             return false;
                         }
                         if (ListGeneralTemplateParameterList[i].Minimum >= ListGeneralTemplateParameterList[i].Maximum)
@@ -637,7 +641,7 @@
                                             || ListGeneralTemplateParameterList[j].Minimum <= ListGeneralTemplateParameterList[i].Minimum && ListGeneralTemplateParameterList[i].Minimum <= ListGeneralTemplateParameterList[j].Maximum
                                             || ListGeneralTemplateParameterList[j].Minimum <= ListGeneralTemplateParameterList[i].Maximum && ListGeneralTemplateParameterList[i].Maximum <= ListGeneralTemplateParameterList[j].Maximum)
                                         {
-                                            TempData["ErrorMessage"] = "Please Enter The Valid Value";
+                                            TempData["ErrorMessage"] = "Please Enter The Valid Value" + GetRowPairText(i, j);
                                             return false;
                                         }
                                         // Reached only when ages overlap and values do not, since
@@ -645,7 +649,7 @@
                                         // normal rows in that situation are rejected.
                                         if (ListGeneralTemplateParameterList[j].IsNormal && ListGeneralTemplateParameterList[i].IsNormal)
                                         {
-                                            TempData["ErrorMessage"] = "Normal Range already set for this Age group/Gender";
+                                            TempData["ErrorMessage"] = "Normal Range already set for this Age group/Gender" + GetRowPairText(i, j);
                                             return false;
                                         }
                                     }
@@ -672,12 +676,12 @@
                             {
                                 if (String.Compare(ListGeneralTemplateParameterList[j].Title, ListGeneralTemplateParameterList[i].Title, true) == 0)
                                 {
-                                    TempData["ErrorMessage"] = "List Name already Exists";
+                                    TempData["ErrorMessage"] = "List Name already Exists" + GetRowPairText(i, j);
                                     return false;
                                 }
                                 if (ListGeneralTemplateParameterList[j].IsNormal && ListGeneralTemplateParameterList[i].IsNormal)
                                 {
-                                    TempData["ErrorMessage"] = "Normal Value already Exists";
+                                    TempData["ErrorMessage"] = "Normal Value already Exists" + GetRowPairText(i, j);
                                     return false;
                                 }
                             }
@@ -688,6 +692,18 @@
             // Reached when no rule fails. It is also reached when the active grid's session list
             // is null.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the message ending that names two clashing rows. The arguments are zero-based
+        /// positions among the non-obsolete rows; the text counts from 1 and puts the lower row
+        /// first, so 2 and 0 give " in rows 1 and 3".
+        /// </summary>
+        private static string GetRowPairText(int firstIndex, int secondIndex)
+        {
+            int lowerRow = Math.Min(firstIndex, secondIndex) + 1;
+            int upperRow = Math.Max(firstIndex, secondIndex) + 1;
+            return " in rows " + lowerRow.ToString() + " and " + upperRow.ToString();
         }
 
         /// <summary>
